When the computer moves an elf, it picks one of that elf's safe squares at random and scores only that one. The normal AI therefore often passes over a square its own row scoring rates far higher, and may even move a different elf as a result. That makes it weaker than intended, with little to tell it apart from the simple AI here. The normal AI should use the best-scoring row among each elf's safe squares, both when rescuing a threatened elf and in its general move. The simple AI should keep choosing at random.

The move step gives each elf a single representative square. Among the squares judged safe for that elf, one is drawn at random, and only that one is scored. The comment there says so outright: the other safe squares are never compared. The scoring that follows has strong opinions about rows, but it only sees whichever square the draw happened to produce.

For Red, landing on row 1 adds 500 plus twice the elf's strength, where strength is life plus three times attack. Row 0 adds 999 plus the same amount, and any other row subtracts twice its y. These are large differences between squares that one elf may have available in the same turn, so drawing before scoring throws away most of what the scoring knows.

Take a Red elf with life 4 and attack 2, so strength 10, and two safe squares on rows 3 and 1. Row 3 costs it 6, while row 1 brings 500 + 20 = 520. Today the draw decides between them evenly. Now add a second elf of equal strength, neither of them a king, whose only safe square is on row 2, costing 4. If the first elf draws row 3, the second one wins with -4 against -6, and the 520 is never considered. With the new behaviour the first elf is always represented by its row 1 square, so it always wins that comparison and moves there.

The fix belongs before the draw. I narrow the elf's safe squares to those on its best row and let the existing random choice work on what is left. If an elf has safe squares on rows 3, 2 and 2, both row 2 squares survive and one of them is still picked at random. The normal AI keeps some variety where the scoring has no preference, and loses only the randomness that works against it.

The obvious alternative is to score every safe square in an inner loop and keep the maximum. That would mean nesting the whole scoring body one level deeper, or pulling it out into its own method, and a strict comparison would then always favour the first of several equal squares. But strength and the king adjustment belong to the elf, not to the square, so within one elf only the row can change the order. For Red that order is simply lowest y first, since 999 beats 500 and 500 beats any subtraction for any non-negative strength. Blue is scored as the mirror image, so its best row is the highest y. Comparing y is enough, and GetBestRowSquares needs none of the weights.

The price is a link between that helper and the row formulas. If somebody later changes the bonuses so that a middle row becomes the best, the helper would quietly pick the wrong row. I put a note beside the Red formula that names the helper and mentions Blue's mirrored order, so whoever touches the weights learns about the dependency there.

The behaviour has to be switchable, because the simple AI is meant to be weaker and should not improve by accident. CalculateAndLaunchMoveActionFromList gets a further flag, bestRowOnly. RunAI passes true for the normal AI in its general move and false for the simple one. The rescue of threatened elves is one call shared by both, so there the flag is !isSimple. I prefer a required parameter to a default value, since all three calls should state their choice. The summary of RunAI lists the ways in which the simple AI is weaker, and that list grows from three to four.

RunAI itself keeps its signature. The round controller starts it for Red both directly and through RunAIWithRandomDelay, with isSimple given as false or true, and those calls need no change. What a player will notice is that the normal AI heads for its preferred rows more consistently and is somewhat more predictable. For the simple AI the draw happens on the same full list as before, so its choices are made in the same way.

An elf with a single safe square gets the same square back. The helper never faces an empty range from this loop in a way that matters: elves without safe squares should already be skipped before the narrowing, and an empty input would return an empty list anyway. The narrowed list takes the old one's place for that elf, which is fine as long as the safe ranges are built fresh for each call, as they probably are. Threatened squares are a separate fallback, and the task concerns only safe ones, so I leave that choice alone.

A test should set up the two-elf board above and run the normal AI under many random seeds, expecting the row 1 move every time, then repeat it mirrored for Blue. A second case with two safe squares sharing the best row should see both chosen across seeds, and never a square on a worse row. The simple AI on the first board should still reach row 3 or the second elf under some seeds, which pins down that the flag is really passed through. The rescue step deserves its own case, because it reaches the shared method through a different call.

@@ -50,9 +50,10 @@
         }
 
         /// <summary>
-        /// isSimple makes the AI weaker in three ways: it skips touchdown blocking, it uses a
-        /// looser rule for placing rest-deck elves, and in the final move it ranks strong elves
-        /// first instead of weak ones.
+        /// isSimple makes the AI weaker in four ways: it skips touchdown blocking, it uses a
+        /// looser rule for placing rest-deck elves, in the final move it ranks strong elves
+        /// first instead of weak ones, and whenever it moves an elf to safety it takes any safe
+        /// square at random instead of one on the best-scoring row.
         /// </summary>
         public void RunAI(Team team, bool isSimple)
         {
@@ -189,7 +190,8 @@
                 // Only safe squares are tried here (moveToRisk false), and stronger elves are
                 // preferred (weakElfMoveFirst false). If no at-risk elf has a safe move, the turn
                 // falls through to the later steps.
-                bool moveRiskElf = CalculateAndLaunchMoveActionFromList(risksElf, enemyList, team, false, false);
+                // The non-simple AI also picks the best row among each elf's safe squares.
+                bool moveRiskElf = CalculateAndLaunchMoveActionFromList(risksElf, enemyList, team, false, false, !isSimple);
                 if (moveRiskElf)
                 {
                     return;
@@ -393,11 +395,11 @@
             bool moveSuccess = false;
             if (isSimple)
             {
-                moveSuccess = CalculateAndLaunchMoveActionFromList(allianceList, enemyList, team, true, false);
+                moveSuccess = CalculateAndLaunchMoveActionFromList(allianceList, enemyList, team, true, false, false);
             }
             else
             {
-                moveSuccess = CalculateAndLaunchMoveActionFromList(allianceList, enemyList, team, true, true);
+                moveSuccess = CalculateAndLaunchMoveActionFromList(allianceList, enemyList, team, true, true, true);
             }
             if (moveSuccess)
             {
@@ -629,13 +631,45 @@
         }
 
         /// <summary>
+        /// Returns the squares of safeRange that lie on the row the move score ranks highest: the
+        /// lowest y for Red and the highest y for Blue. Squares sharing that row are all kept, in
+        /// their original order. An empty range gives an empty list.
+        /// </summary>
+        List<PositionData> GetBestRowSquares(List<PositionData> safeRange, Team team)
+        {
+            List<PositionData> bestSquares = new List<PositionData>();
+            for (int i = 0; i < safeRange.Count; i++)
+            {
+                if (bestSquares.Count > 0)
+                {
+                    int bestY = bestSquares[0].y;
+                    int posY = safeRange[i].y;
+                    bool isWorseRow = team == Team.Red ? posY > bestY : posY < bestY;
+                    if (isWorseRow)
+                    {
+                        continue;
+                    }
+                    // A better row replaces everything collected so far.
+                    if (posY != bestY)
+                    {
+                        bestSquares.Clear();
+                    }
+                }
+                bestSquares.Add(safeRange[i]);
+            }
+            return bestSquares;
+        }
+
+        /// <summary>
         /// Picks one elf from pAllianceList and one destination, starts MoveAction for them and
         /// returns true; otherwise it returns false without acting. Each elf's move range is split
         /// into safe and risky squares against that elf's own dangerous area. Safe squares are
         /// tried first across all elves. Risky squares are tried only when moveToRisk is true and
-        /// no elf has a safe square.
-        /// </summary>
-        bool CalculateAndLaunchMoveActionFromList(List<Elf> pAllianceList, List<Elf> pEnemyList, Team team, bool moveToRisk, bool weakElfMoveFirst)
+        /// no elf has a safe square. bestRowOnly limits each elf's safe squares to its
+        /// best-scoring row; without it any safe square may be drawn. It does not affect risky
+        /// squares.
+        /// </summary>
+        bool CalculateAndLaunchMoveActionFromList(List<Elf> pAllianceList, List<Elf> pEnemyList, Team team, bool moveToRisk, bool weakElfMoveFirst, bool bestRowOnly)
         {
             PositionTool posTool = PositionTool.GetInstance();
             //get DangerousArea
@@ -681,8 +715,13 @@
                 }
                 int currentLife = pAllianceList[i].GetCurrentLife();
                 int attack = pAllianceList[i].GetCurrentAttack();
-                // Only one random square per elf is scored, and the elf's other safe squares are
-                // never compared, so the choice is random when several exist.
+                // With bestRowOnly the elf's safe squares are first narrowed to the row that
+                // scores highest below. Only one random square of those left is scored, so the
+                // choice is still random when several exist.
+                if (bestRowOnly)
+                {
+                    allianceSafeRangeList[i] = GetBestRowSquares(allianceSafeRangeList[i], team);
+                }
                 int randomIndex = 0;
                 if (allianceSafeRangeList[i].Count > 1)
                 {
@@ -706,7 +745,8 @@
                 {
                     // For Red, landing on row 1 or 0 adds a large bonus that grows with strength.
                     // For example, life 4 and attack 2 on row 0 add 999 + 20 = 1019. Any other row
-                    // subtracts twice its y, so lower rows score higher.
+                    // subtracts twice its y, so lower rows score higher. GetBestRowSquares relies
+                    // on this order and on Blue's mirrored one below.
                     if(posY == 1)
                     {
                         value += 500 + 2*(currentLife+3*attack);
